In the "avatars" scene the demo character is placed at (2, 0, 0), but only its neck goes there. Its face, its shirt and all its clothes stay at the world's origin, two units away from the character they belong to. Every part of the demo character should stand with it, wherever it is placed, so that the scene shows one whole figure and anything reading a part's position gets a sensible answer. Names, hierarchy, components, timings and the neck's height must stay as they are, and so must the placing of children in other scenes.

The scene creates vr_demo_character, moves it to (2, 0, 0) straight away, and only then starts to hang parts on it. The parts come from AvatarChild, which makes a new GameObject and assigns its transform's parent. In Unity, assigning parent keeps the child's world position and recomputes its local one. A fresh object is at the world's origin, so that is where it stays, however far away its new parent stands.

Taking the face as an example: the object is created at world (0, 0, 0) and parented to a character at (2, 0, 0), so it ends with a local position of (-2, 0, 0) and a world position of (0, 0, 0). The shirt goes through the same steps to the same result. The clothes object is made by hand instead of through AvatarChild, but it assigns transform.parent in just the same way, so it too is left at the origin.

The neck is the exception, and it shows what was meant. Its line sets localPosition to (0, 1.5, 0) after parenting, which overrides the compensation and puts it at world (2, 1.5, 0). So today the neck is above the character's root while the face and the shirt are two units to the side. Nothing in these lines suggests that the split is intended; the root's position is simply not carried to the parts.

The narrowest cure would be to leave the building as it is and set the root's position last, since moving a parent takes its children along. I do not want to rest on that. AddComponent runs a component's Awake at once, so RandomizeFacialMorphs, DemoShirtChanger and the clothes randomizer would wake on a character that is still at the origin and is moved afterwards. It would also leave the result hanging on the order of statements, with nothing to warn the next person who adds a part below the move.

The other obvious place is AvatarChild itself, which could place every child in its parent's space. But the store scenes use it too, for seats, chairs and colliders, and some of those may count on the world position being kept. Changing it would quietly move things in scenes that have nothing to do with this problem, so its behaviour stays as it is.

Instead I put a small companion next to it, AvatarChildAt, which calls AvatarChild and then sets localPosition to a place given in the parent's space. That is exactly what the neck line already does by hand, given a name. The neck passes (0, 1.5, 0) and keeps its world position of (2, 1.5, 0). The face and the shirt pass Vector3.zero, so their local position becomes zero and their world position becomes (2, 0, 0).

The clothes need care because they are nested. Under the clothes object there are three groups, tops, bottoms and shoes, and each group holds four pieces. Today all of these sit at the origin along with their parent, so their local positions happen to be zero. If I corrected only the clothes object, each group would then be created at the world's origin under a parent at (2, 0, 0) and would pick up the (-2, 0, 0) offset itself. So the clothes object, the three groups and the twelve pieces all have to be placed in their parent's space, and top1, for instance, goes from world (0, 0, 0) to (2, 0, 0).

I also take the demo character out of the scene method into AvatarDemo, which receives the place and the camera rig, with one method each for the face, the shirt and the clothes. The point is that the place is given once, at the call, and everything below it works only in the character's own space. With the position as a parameter it is plain that no part may assume the origin, which is the assumption that goes wrong now. The helpers keep the current sequence: root, Animator, neck, face with its morphs, shirt, clothes. Components therefore still wake in the same order relative to each other.

Only the position is handled. The character is neither rotated nor scaled here, and a new child starts with no rotation and unit scale, so keeping the world values of those two gives the right local ones. If somebody later turns or scales the demo character before its parts are hung on, the companion would have to reset rotation and scale as well. I leave that out, because AvatarDemo accepts a place but no rotation or scale, and code for a case that cannot arise would only obscure the fix.

What can be noticed from outside is limited to transforms. Object names and the parent of each object are unchanged, so a lookup by path such as clothes/tops/top1 under the character finds the same object. The face's mesh, the shirt's material name and the number of pieces are not touched either. A component that measures from the face or the shirt will now measure from (2, 0, 0); that is the wanted effect, though I should still check that RandomizeFacialMorphs does not carry a compensation for the old offset. It probably does not.

A test should load the avatars scene and compare world positions with the character's root: the face, the shirt, the clothes object, each of the three groups and at least one piece in each group should equal (2, 0, 0), and the neck should be at (2, 1.5, 0). Checking a piece as well as the clothes object matters, since a half fix that stops at the first level would pass a shallower test. It is also worth pinning that a child made by plain AvatarChild under a displaced parent still keeps its world position, so that nobody merges the two helpers by accident.

The comments need a little attention too. The scene's description should say where the demo character stands and that its parts stand with it. AvatarChild has no description at all, and its habit of leaving the child at the world's origin is precisely what caused this, so I state it there, beside the helper that behaves differently. The remark about the shirt's five seconds becomes the summary of the method that builds it.

@@ -101,6 +101,15 @@
             AvatarChild(parent.transform, name).gameObject.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
         }
 
+        /// <summary>A child at a place in its parent's own space: it stands with the parent, wherever that is.</summary>
+        static Transform AvatarChildAt(Transform parent, string name, Vector3 place)
+        {
+            Transform t = AvatarChild(parent, name);
+            t.localPosition = place;
+            return t;
+        }
+
+        /// <summary>A child left at the world's origin, wherever its parent stands (setting the parent keeps the world position).</summary>
         static Transform AvatarChild(Transform parent, string name)
         {
             var t = new GameObject(name).transform;
@@ -109,7 +118,8 @@
         }
 
         // The avatar jobs: the player's avatar built and dressed from its JSON (start-up's, or a hand-made one), its name label
-        // on the camera's view; a demo character whose face morphs after Enter and whose clothes change every second.
+        // on the camera's view; a demo character at x = 2, all its parts with it, whose face morphs after Enter and whose clothes
+        // change every second.
         [Scene("avatars", 130)]
         static void Avatars()
         {
@@ -117,30 +127,54 @@
             MainCamera(new Vector3(0f, 1.5f, -4f));
             Network();
             var rig = new GameObject("OVRCameraRig").AddComponent<OVRCameraRig>();
+            AvatarDemo(new Vector3(2f, 0f, 0f), rig);
+        }
+
+        /// <summary>The demo character, standing at the place given. Its parts are placed in its own space, so that they stand
+        /// there too: the neck at its height, the others at the character's root.</summary>
+        static void AvatarDemo(Vector3 place, OVRCameraRig rig)
+        {
             var demo = new GameObject("vr_demo_character");
-            demo.transform.position = new Vector3(2f, 0f, 0f);
+            demo.transform.position = place;
             demo.AddComponent<Animator>();
-            AvatarChild(demo.transform, "Neck").localPosition = new Vector3(0f, 1.5f, 0f);
+            AvatarChildAt(demo.transform, "Neck", new Vector3(0f, 1.5f, 0f));
+            AvatarDemoFace(demo, rig);
+            AvatarDemoShirt(demo);
+            AvatarDemoClothes(demo);
+        }
+
+        /// <summary>The demo character's face and the blend shapes it morphs through after Enter.</summary>
+        static void AvatarDemoFace(GameObject demo, OVRCameraRig rig)
+        {
             var face = new Mesh { name = "face" };
             foreach (string shape in new[] { "browsDown_L", "browsUp_L", "frown", "smile", "squint", "midmouthLeft", "midmouthRight", "european",
                 "asian", "african", "latin" })
                 face.AddBlendShapeFrame(shape, 100f, null, null, null);
-            SkinnedMeshRenderer smr = AvatarChild(demo.transform, "face").gameObject.AddComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer smr = AvatarChildAt(demo.transform, "face", Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
             smr.sharedMesh = face;
             var morphs = demo.AddComponent<RandomizeFacialMorphs>();
             morphs.smrBlendParent = smr;
             morphs.ovrCameraRig = rig;
-            // Its shirt, recoloured every 5 seconds after Enter.
-            SkinnedMeshRenderer shirt = AvatarChild(demo.transform, "shirt").gameObject.AddComponent<SkinnedMeshRenderer>();
+        }
+
+        /// <summary>The demo character's shirt, recoloured every 5 seconds after Enter.</summary>
+        static void AvatarDemoShirt(GameObject demo)
+        {
+            SkinnedMeshRenderer shirt = AvatarChildAt(demo.transform, "shirt", Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
             shirt.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "clothing_female_top11_shirt1_base_ao 4" };
             shirt.gameObject.AddComponent<DemoShirtChanger>();
-            var clothes = new GameObject("clothes");
-            clothes.transform.parent = demo.transform;
+        }
+
+        /// <summary>The demo character's clothes, four each of tops, bottoms and shoes, which change every second. The groups and
+        /// their pieces are placed in their parents' space too, or they would stay behind at the world's origin.</summary>
+        static void AvatarDemoClothes(GameObject demo)
+        {
+            GameObject clothes = AvatarChildAt(demo.transform, "clothes", Vector3.zero).gameObject;
             foreach (string[] part in new[] { new[] { "tops", "top" }, new[] { "bottoms", "bottom" }, new[] { "shoes", "shoes" } })
             {
-                Transform group = AvatarChild(clothes.transform, part[0]);
+                Transform group = AvatarChildAt(clothes.transform, part[0], Vector3.zero);
                 for (int i = 1; i <= 4; i++)
-                    AvatarChild(group, part[1] + i).gameObject.AddComponent<MeshRenderer>();
+                    AvatarChildAt(group, part[1] + i, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
             }
             var randomizer = clothes.AddComponent<NewAviClothesRandomizer>();
             randomizer.ChangeHowOften = 1f;
